The Add New Project Library command only works when a caller hands it a language. Run on its own against the current project, it silently does nothing, even if the user has just added a library to that same project. It should be useful by itself: with no language given, take the one last used to add a library to that project, or failing that the last one used for any project in this session, and go on to the location prompt. If no library has been added yet in the session, it may still do nothing. A language given explicitly must always win, and nothing needs saving between sessions.

ExecuteWith gathers a project, a language and a storage site before it calls AddLibrary. The project has a fallback: TryGetProject starts from the current project and only lets attached arguments override it. The language has none. TryGetArgs reports false when nothing is attached, the condition stops there, and the user gets neither a prompt nor a message. The command can therefore find the right project without arguments and still never use it.

The missing piece is a sensible language when nobody names one. The best evidence at hand is what the user did before: someone who has just added a C# library to a project and runs the command again most likely wants another C# library. So I remember the language of each completed add, keyed by project, plus a single most recent language for projects that have no history yet.

A language picker is the obvious alternative. It needs a list of available languages, which nothing in this code supplies, along with new localized text for the dialog. It would also put a second prompt in front of the site prompt. Reusing the last language keeps the flow the same as with arguments, and the user can still back out at the site prompt. The cost is that the first run of a session without arguments still does nothing, which the task accepts.

I keep TryGetArgs as it is, since its meaning, arguments or nothing, is still useful. A new TryGetLanguage sits beside it, asks TryGetArgs first and consults the history only when that returns false. Explicit arguments therefore always win. That matters because ProjectMenu in the project tray takes an ICommandWithArgs<ProjectAddLibraryCommandArgs> together with its project, so menu entries there probably name their language, and they must keep getting exactly that one.

Timing needs care. Execute(args) holds the arguments through a using declaration, so they are detached when that method returns, and this can probably happen while the site prompt is still open. Project and language both have to be resolved before the first await. The order of the condition already ensures this, and putting TryGetLanguage in the same position preserves it. I spell the constraint out in the comment in Execute, because a later reordering could make the command mistake an explicit request for one without arguments and quietly pick a remembered language.

The history is static rather than held on the command. The instance that the tray uses and the one run by command id may or may not be the same object, and the feature should not depend on that. The per-project part is a ConditionalWeakTable, so remembering a language does not keep a closed project alive. Its keys compare by reference. If the current project ever arrives as a different object from the one in the arguments, the lookup misses and the session-wide language is used, which is a mild degradation and not a failure. I replace an entry with Remove followed by Add, because Add throws on an existing key and AddOrUpdate is missing from the older .NET Framework.

Remember runs only after AddLibrary has been awaited. A cancelled site prompt leaves the history alone, and so does an exception from AddLibrary. If AddLibrary can finish normally without creating anything, that attempt still counts, since its result is not inspected here; I consider that harmless, because the user did confirm that language. Arguments may also carry a null project or language, and today those go straight through to AddLibrary. They still do, so Remember has to tolerate both: a null language is not recorded, and a null project updates only the session-wide value, because the table would throw on a null key.

Take project A as the current project, with a C# library just added to it through arguments. Running the command without arguments now makes TryGetProject return A and TryGetArgs return false, so nothing happens. With the history in place, TryGetLanguage finds C# under A, the site prompt opens, and a chosen site leads to AddLibrary with A and C#. If the user next adds a Python library to project B through arguments and returns to A, a run without arguments still gives C#, because the entry for A takes precedence over the more recent Python.

If the user instead switches to project C, which has no entry, the same run gives Python, the last language used anywhere. In a fresh session both lookups come up empty, TryGet returns false and the command ends before the prompt, as it does now. With no current project and no arguments, TryGetProject returns false and the history is never consulted.

Tests should pin down the precedence: arguments over the project entry, the project entry over the session-wide value, and false when neither exists. They should also check that adding a second language to the same project replaces the first without throwing, that a cancelled prompt records nothing, and that a null project with a valid language does not throw. Because the history is static, such tests need fresh project objects, and the empty case has to run before anything is remembered.

@@ -1,7 +1,7 @@
 /*
- * Adds a new library to a project for a language supplied through arguments. ExecuteWith needs
- * three things before calling AddLibrary: a project (from arguments or the current project), the
- * argument-supplied language identity, and a storage site chosen by the user. Execute(args)
+ * Adds a new library to a project. ExecuteWith needs three things before calling AddLibrary: a
+ * project (from arguments or the current project), a language identity (from arguments or the
+ * language last used in this session), and a storage site chosen by the user. Execute(args)
  * attaches the arguments through a using ArgsProvider around the plain Execute.
  */
 using Eto.Forms;
@@ -14,6 +14,7 @@
 using RhinoCodeEditor.Aspects;
 using RhinoCodeEditor.Attributes;
 using System;
+using System.Runtime.CompilerServices;
 using System.Threading.Tasks;
 
 namespace RhinoCodeEditor.Editor.Commands
@@ -25,7 +26,8 @@
 
         public void Execute(ProjectAddLibraryCommandArgs args)
         {
-            // The provider is disposed when this method returns, after Execute has run.
+            // The provider is disposed when this method returns, which may be while the site prompt
+            // is still open. ExecuteWith therefore reads the arguments before its first await.
             using var _ = new ArgsProvider<ProjectAddLibraryCommandArgs>(this, args);
             Execute();
         }
@@ -40,14 +42,15 @@
         {
             var identity = default(LanguageIdentity);
             IEditorPrompts prompts = rce.GetModel().Prompts;
-            // The `&&` chain short-circuits, so the site prompt appears only after both argument
-            // checks pass. Invoked without arguments, the command does nothing, because TryGetArgs
-            // returns false.
+            // The `&&` chain short-circuits, so the site prompt appears only once project and
+            // language are known. Without arguments the language falls back to the one last used.
+            // When none has been used in this session, the command does nothing.
             if (ProjectAddLibraryCommandArgs.TryGetProject(this, rce, out var project) &&
-                ProjectAddLibraryCommandArgs.TryGetArgs(this, out identity) &&
+                ProjectAddLibraryCommandArgs.TryGetLanguage(this, project, out identity) &&
                 await prompts.SelectStorageSiteWhereCanOpen<Form>() is IStorageSite s)
             {
                 await AddLibrary(rce, s, project, identity);
+                RecentLibraryLanguages.Remember(project, identity);
             }
         }
     }
@@ -71,6 +74,16 @@
             return project is not null;
         }
         /// <summary>
+        /// Attached arguments decide the language. Without them it is the language last used for
+        /// the project, then the one last used for any project. False when there is none.
+        /// </summary>
+        public static bool TryGetLanguage(ICommandWithArgs<ProjectAddLibraryCommandArgs> command,
+            IProject? project, out LanguageIdentity? identity)
+        {
+            return TryGetArgs(command, out identity) ||
+                RecentLibraryLanguages.TryGet(project, out identity);
+        }
+        /// <summary>
         /// Without attached arguments, identity is null and the result is false.
         /// </summary>
         public static bool TryGetArgs(ICommandWithArgs<ProjectAddLibraryCommandArgs> command,
@@ -88,4 +101,36 @@
         public IProject Project { get; } = project;
         public LanguageIdentity LanguageId { get; } = identity;
     }
+
+    /// <summary>
+    /// Remembers the languages that libraries were added with during the running session.
+    /// </summary>
+    static class RecentLibraryLanguages
+    {
+        // Keys are held weakly, so an entry does not keep a closed project alive.
+        static readonly ConditionalWeakTable<IProject, LanguageIdentity> s_byProject = new();
+        static LanguageIdentity? s_last;
+
+        public static void Remember(IProject? project, LanguageIdentity? identity)
+        {
+            // Attached arguments are passed on unchecked, so either value can be null here.
+            if (identity is null)
+                return;
+            s_last = identity;
+
+            if (project is null)
+                return;
+            // Add throws on an existing key.
+            s_byProject.Remove(project);
+            s_byProject.Add(project, identity);
+        }
+
+        public static bool TryGet(IProject? project, out LanguageIdentity? identity)
+        {
+            if (project is not null && s_byProject.TryGetValue(project, out identity))
+                return true;
+            identity = s_last;
+            return identity is not null;
+        }
+    }
 }
